The security web service can certify only one client signature per request. A client with several signatures has to send a separate SOAP request for each, and each request takes its own server connection and drops it after that one call. We want an additional operation, CertifySignatures, that accepts a list of client signatures and returns the server signatures in the same order. A signature that cannot be certified must not cost the caller the others: its position comes back empty and the cause goes to the log. CertifySignature itself must keep behaving exactly as it does now.

The service has one operation, CertifySignature, which takes one byte array and returns one byte array. The header comment describes the life of a call: the connection comes from the caller's ASP.NET session and is disposed after the one call. For one signature that is right. For a set of signatures it means as many SOAP round trips and as many connection set-ups as there are signatures, although every one of them belongs to the same session and asks the core server for the same thing.

The cause is simply the shape of the operation, so the remedy is a second operation rather than any adjustment of the first. I can't widen CertifySignature to take a list, because its parameter and result are part of the published SOAP contract. An overload with the same name is no good either: the description is keyed by operation name, and the Basic Profile doesn't allow two operations that share one. A separate name, CertifySignatures, is purely additive, and existing clients need not regenerate anything.

The main decision is what happens when one signature in the middle fails. The obvious route is to copy the single operation: log, rethrow, and let the whole request fault. But by then the core server has already certified the earlier signatures, and a fault would throw those results away and make the client ask for them again. So the loop catches per signature, leaves that position null and moves on. The caller gets an array of the same length as the one sent, and can match results to inputs by index.

I considered returning a small result object per signature, with a flag and an error text. It would put a new type into the contract mostly to say what a null already says, and passing the exception text in a normal response is something the service doesn't do today. The log gets the full exception. A client that needs the fault itself can send the one failed signature through CertifySignature and see what it always sees.

Take three signatures A, B and C, where the core server refuses B. Today the client sends three requests; the ones for A and C return server signatures, and the one for B ends in a fault. With CertifySignatures it sends one request and receives the server signature for A, then null, then the server signature for C. The log holds an error entry that starts with "CertifySignatures[1]", followed by the Base64 of B, so the refused item can be found by its zero-based index.

Both operations need the same two error entries, the message with the build version and the signature in Base64, so I move them into a small LogCertifyError method that takes the operation label. When CertifySignature fails, it passes "CertifySignature", and the formatted line is character for character what the present handler writes: the name, a full stop, the Russian text, the version in brackets, the exception. The "<null>" substitution moves along with its comment, because Convert.ToBase64String would throw inside either handler. The bare throw stays in CertifySignature, so its callers still get the original exception.

Failures that concern the batch as a whole are different. If the connection can't be obtained, or the list is missing altogether, there is no position to blame, so an outer handler logs the error with the build version and rethrows, in the manner of the single operation. A missing list becomes an ArgumentNullException naming the parameter, which is clearer than a null reference out of the Length access. An empty list is legitimate: it yields an empty array.

One cost I accept is that if the connection breaks halfway, every remaining signature is still tried, fails, and is logged. Stopping early would mean telling a broken connection from a refused signature by exception type, and which types the core server's proxy raises is something I would have to check first. The results are still correct in that case: what was certified before the break is returned, and the rest is null. If the remaining calls turn out to fail slowly rather than at once, that distinction is worth adding later.

The header comment speaks of a single method and of every failure being rethrown, both of which stop being true, so it has to describe the two behaviours. A remark on CertifySignature points to the batch operation. Tests should pin down the order and length of the result, the null at a refused position with its neighbours intact, the fault for a missing list, one connection per batch, and the unchanged log text and exception of CertifySignature. It is also worth confirming that the new operation appears in the generated service description, since the class also implements an interface that doesn't declare it.

@@ -1,9 +1,10 @@
 /*
- * Exposes a single SOAP method that passes a client's digital signature to the core server for
- * certification and returns the server's own signature. The server connection comes from the
- * caller's ASP.NET session, which is why EnableSession is on, and it is disposed after the one
- * call. Any failure is logged with the build version and the signature in Base64, then rethrown
- * unchanged to the SOAP layer.
+ * Exposes two SOAP methods that pass a client's digital signatures to the core server for
+ * certification and return the server's own signatures: CertifySignature takes one signature,
+ * CertifySignatures takes a batch. The server connection comes from the caller's ASP.NET session,
+ * which is why EnableSession is on, and it is disposed at the end of the request. A signature that
+ * fails is logged with the build version and its Base64 text. CertifySignature then rethrows the
+ * error unchanged to the SOAP layer, CertifySignatures leaves a null in its place and goes on.
  */
 using System;
 using System.Web;
@@ -53,12 +54,21 @@
    {
       static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
+      static void LogCertifyError(string source, byte[] clientSignature, Exception e)
+      {
+         log.ErrorFormat("{0}. Ошибка при заверке подписи клиента ({1}): {2}", source, PortalUtils.BuildVersion, e);
+         // Null is written as <null> because Convert.ToBase64String throws on null and would
+         // replace the original error inside the handler.
+         log.ErrorFormat("clientSignature: {0}", clientSignature == null ? "<null>" : Convert.ToBase64String(clientSignature));
+      }
+
       /// <summary>
       /// Методом CertifySignature сервис безопасности заверяет подпись клиента, предварительно проверив ее на корректность
       /// </summary>
       /// <param name="clientSignature">Цифровая подпись, созданная на клиенте</param>
       /// <returns>Цифровая подпись, созданная на сервере безопасности</returns>
       /// <exception cref="SoapException">SoapException</exception>
+      /// <remarks>Для заверки нескольких подписей одним запросом предназначен метод CertifySignatures</remarks>
       [WebMethod(Description = "Заверка подписи клиента на сервере безопасности.", EnableSession = true)]
       public byte[] CertifySignature(byte[] clientSignature)
       {
@@ -75,11 +85,47 @@
          }
          catch (Exception e)
          {
-            log.ErrorFormat("CertifySignature. Ошибка при заверке подписи клиента ({0}): {1}", PortalUtils.BuildVersion, e);
-            // Null is written as <null> because Convert.ToBase64String throws on null and would
-            // replace the original error inside the handler.
-            log.ErrorFormat("clientSignature: {0}", clientSignature == null ? "<null>" : Convert.ToBase64String(clientSignature));
+            LogCertifyError("CertifySignature", clientSignature, e);
             // A bare throw keeps the original exception and its stack trace.
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Методом CertifySignatures сервис безопасности заверяет несколько подписей клиента через одно соединение
+      /// </summary>
+      /// <param name="clientSignatures">Цифровые подписи, созданные на клиенте</param>
+      /// <returns>Подписи сервера в том же порядке; null на месте подписи, которую заверить не удалось</returns>
+      [WebMethod(Description = "Заверка нескольких подписей клиента на сервере безопасности.", EnableSession = true)]
+      public byte[][] CertifySignatures(byte[][] clientSignatures)
+      {
+         try
+         {
+            if (clientSignatures == null)
+               throw new ArgumentNullException("clientSignatures");
+
+            log.InfoFormat("CertifySignatures. Count: {0}", clientSignatures.Length);
+            var serverSignatures = new byte[clientSignatures.Length][];
+            using (var connection = BMWebSession.GetServerConnection(Session))
+            {
+               for (int i = 0; i < clientSignatures.Length; i++)
+               {
+                  try
+                  {
+                     serverSignatures[i] = ((SCore)connection.Server).CertifySignature(connection.SessionID, clientSignatures[i]);
+                  }
+                  catch (Exception e)
+                  {
+                     // The position stays null, so signatures already certified are not lost.
+                     LogCertifyError(string.Format("CertifySignatures[{0}]", i), clientSignatures[i], e);
+                  }
+               }
+            }
+            return serverSignatures;
+         }
+         catch (Exception e)
+         {
+            log.ErrorFormat("CertifySignatures. Ошибка при заверке подписей клиента ({0}): {1}", PortalUtils.BuildVersion, e);
             throw;
          }
       }
